A chart point can only say which category it belongs to by its number, and it has no readable text for a tooltip or legend. Anything showing a point has to build that text itself and decide how to round the value. Let a point carry an optional name that falls back to the category number, and offer a ready-made text combining name and value, with an optional number format for the value. Bound views must follow changes, so setting the category or value may now announce further properties. Points created as today must keep their category, value and color behaviour.

A point holds its category in `_category`, an `int`, and its amount in `_value`, a `double`. There is nothing textual next to them. If a chart wants to show what category 3 stands for, the point has no place to keep that name, and whoever displays it has to hold a separate lookup from number to name. The same goes for a tooltip: the two raw numbers are available, but joining them and choosing the number of decimals is left to every view.

The natural home for this is the point itself, because it is the object a chart template binds to. I want three properties: `Label` for the name, `ValueFormat` for how the amount is written, and `Description` for the finished text. `Label` and `ValueFormat` are settable and optional. `Description` has only a getter, since it is computed entirely from the others and storing it would give it a chance to go stale.

I considered turning the category into a string, which would let it carry the name directly. That would change the type of an existing property and break anyone who assigns or reads a number. `MapControl` builds its data source by selecting `new ChartData` from a dictionary, and it probably fills the category with an integer there. A separate optional name leaves that construction alone, and I add no constructor, so it still compiles as it does today. A value converter in the view is another route, but it would leave the name without a home and would need repeating in each view.

The fallback matters for points that never get a name. With `_label` empty, `Label` returns the category number as text, so a legend can bind to it unconditionally. I treat an empty string the same as null: a cleared name is best read as no name, and otherwise the description would start with a bare colon. Assigning null or an empty string is therefore the way back to the number.

The part that is easy to get wrong is notification. Today the category setter stores the value and calls `OnPropertyChanged("Category")`, and the value setter does the same with `"Value"`. A view bound to a computed text would not refresh on either of those names. So the value setter must also announce `Description`, and the category setter must announce `Label` and `Description`, but only while the fallback is in use; once a real name is set, a new category number changes neither text. Setting the name announces both `Label` and `Description`, and setting the format announces `ValueFormat` and `Description`. The existing announcements keep their names and still come first. A subscriber that reacts to every event without checking the name will run more often, which I accept as the cost of keeping the computed text live.

Take a point with category 3 and value 12.5, with a listener attached. Under the present setters, assigning the value raises one event, `Value`, and there is no text to read. Under the new ones it raises `Value` and then `Description`, and in a culture that uses a decimal point `Description` reads `3: 12.5`. If the name becomes `North` and the format `0.00`, it reads `North: 12.50`. Assigning category 4 after that raises only `Category`, because the text no longer depends on the number.

Both numbers are formatted with `CultureInfo.CurrentCulture`, since this is text for people and not for storage; a German user sees `3: 12,5`. That needs `System.Globalization` imported. Leaving the format null is safe, because `double.ToString` treats a null format as the general one, so no default has to be invented. A format string that `double` rejects throws a `FormatException` when `Description` is read, not when the format is assigned. I leave that as it is: the setters here only store and announce, and swallowing the error would hide a mistake in the caller's format.

Since `Description` cannot be set, a binding to it has to be one-way. That is the default for a `TextBlock`, though an editable control would need the mode stated. No chart template starts showing the new text by itself; whether any existing one should do so still has to be checked separately, and it is not part of this work.

Tests should pin down the fallback for null and for an empty name, the return to the number after a name is cleared, and the description with and without a format under a fixed culture. They should also record the sequence of announced names: category with and without a name set, then value, name and format. One more check that a color assignment still announces only `Color` guards the part that must not move.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace BoardToolbox.Controls
@@ -13,9 +14,17 @@
         /// </summary>
         private int _category;
         /// <summary>
+        /// Represents the optional name of the point
+        /// </summary>
+        private string _label;
+        /// <summary>
         /// Represents the value of the point
         /// </summary>
         private double _value;
+        /// <summary>
+        /// Represents the optional number format of the value
+        /// </summary>
+        private string _valueFormat;
         /// <summary>
         /// Represents the color of the point
         /// </summary>
@@ -33,6 +42,12 @@
             {
                 _category = value;
                 OnPropertyChanged("Category");
+                // Without a name of its own the point is named after its category
+                if (string.IsNullOrEmpty(_label))
+                {
+                    OnPropertyChanged("Label");
+                    OnPropertyChanged("Description");
+                }
             }
         }
 
@@ -46,6 +61,7 @@
             { 
                 _value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("Description");
             }
         }
 
@@ -60,6 +76,42 @@
                 _color = value;
                 OnPropertyChanged("Color");
             }
+        }
+
+        /// <summary>
+        /// Sets and gets the name of the point, the category number is used when no name is set
+        /// </summary>
+        public string Label
+        {
+            get { return string.IsNullOrEmpty(_label) ? _category.ToString(CultureInfo.CurrentCulture) : _label; }
+            set
+            {
+                _label = value;
+                OnPropertyChanged("Label");
+                OnPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets the number format of the value in the description, null for the general format
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set
+            {
+                _valueFormat = value;
+                OnPropertyChanged("ValueFormat");
+                OnPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name and the value of the point as text, for example for a tooltip
+        /// </summary>
+        public string Description
+        {
+            get { return Label + ": " + _value.ToString(_valueFormat, CultureInfo.CurrentCulture); }
         }
 
         /// <summary>
